Reading the optional lists of a DLC meta info is spelled out separately for interface ids, versions to substitute, keywords, required option packages, package dependencies and global scopes. Each copy finds the list element, checks it, walks its entries and parses them, so the rule that an absent list leaves the default while an empty list is still applied has to be kept right in every copy. Please have that reading done in one way for all six lists, so the parsing is shorter and a new list is easy to add. Results, order and exceptions must stay exactly as they are.

The parsing of a single meta info handles its optional lists by hand. For interface ids, substitute versions, keywords, option packages and package dependencies the same steps recur: look up a list element, test it for null, create a list, loop over the children with a given name, parse each one, add it, and hand the list to a setter. Apart from the duplicate check on interface ids, only the two element names, the parse step and the setter differ.

Global scopes follow the same pattern in a more scattered form. ParseEnvironments looks up the Scopes element and tests it, ParseScopes loops over the Scope children, and ParseScope parses one entry and adds it. That is three methods for something the other lists do in one block, and the two smaller ones each do almost nothing by themselves.

What worries me is less the line count than the rule hidden in the repetition. The setter is called only if the list element exists. An Interfaces element without entries therefore sets an empty list, while a missing one leaves the default in place, and the comment beside SetInterfaceIds says so. The other four setters obey the same rule without stating it. Anyone adding another list has to notice it and copy it correctly.

So I want one helper that finds the list element, parses its entries and reports absence distinctly. ParseOptionalList takes the parent, the two names and a parse function, and returns null when there is no list element and a real list, possibly empty, when there is one. Each call site keeps a short null test and its own setter call, which is the part that truly differs.

I considered handing the setter to the helper as a delegate so that the null test could move inside too. That would shorten the call sites a little more, but each call would then carry five arguments, two of them functions, and the setter call would be buried in the last one. The interface ids also need a check between parsing and setting, so they would need a special path anyway. Returning the list fits every case.

Returning an empty list for a missing element would be tidier at first glance, since the null tests would go away. It would also change results: a meta info without a KeyWords element would have SetKeywords called with an empty list, where today it is not called at all. Whether that matters depends on the defaults the meta info holds, and I see no reason to rest a cleanup on that. Null stays the signal for absence, and a comment in the helper explains why the two results are kept apart.

The helper is generic because of the substitute versions, whose entries become DlcVersion values rather than strings. With a Func from XElement to the entry type, ParseElementVersion and ParseElementValueAsString can both be passed by name, and the compiler infers the entry type from their return types. A string-only helper would leave the version list as the odd one out.

Interface ids need the most care because of the duplicate check. Today the check sits inside the loop that fills the list and uses Contains on what has been collected so far. In the new form the list arrives complete, so the check needs its own record of values already met. A HashSet of strings does that: Add returns false for a value it already holds, and its default comparison is the same exact string equality that Contains uses on a list of strings. Two ids that differ only in letter case are still both kept.

Take an Interfaces element with the entries "A", " B " and "B". At present the loop collects A, then B after trimming, and throws at the third entry with "Duplicate InterfaceId B for Service" followed by the meta info. With the new code the list is A, B, B, and the loop over it fails to add the second B and throws the same type with the same text. Parsing all three entries first makes no difference, because reading the trimmed text of an existing element has no failure of its own. SetInterfaceIds is not reached in either form.

For keywords, take a KeyWords element containing " motor " and an empty KeyWord. Today the list passed to SetKeywords is "motor" followed by an empty string, and the new code builds the same two values in the same order. If KeyWords is there but has no children, both forms pass an empty list. If KeyWords is absent, both skip the setter.

Evaluation timing deserves a thought, since Select is lazy. The helper ends in ToList, so every entry is parsed before it returns. For the substitute versions this means that a failing version still raises its exception before SetVersionsToSubstitute is called, and with entries taken in document order the first bad one is still the one that fails. The exception comes straight from ParseElementVersion, as it does now, with nothing wrapped around it.

With global scopes there is one small shift: all Scope texts are read before the first AddGlobalScope call, instead of reading and adding in turn. The values and their order are the same, including the empty string that an empty Scope element adds, so the environment info receives identical calls. ParseScopes for elements and ParseScope then have no work left. Both are private, so they can go, and the comment about trimmed and empty scope texts moves to where the scopes are now added. The environments are still parsed ahead of the scopes.

I leave the environment entries themselves alone. They sit directly in their container without a list element in between, so they do not share the shape, and forcing them through the helper would make it less clear. The comments beside the lists stay where they still tell the reader something, such as the note that only children of SubstituteServiceIdVersions are read there.

Nothing changes for users of the reader: the factory still constructs it without arguments, and the schema tests still read a stream through the interface. Tests for this should pin the three states of a list, namely absent, present but empty, and filled, for at least one string list and for the substitute versions. A further case should cover a repeated interface id that only matches after trimming, checking the message, and another should check that ids differing in letter case are both accepted. For scopes, one case with two Scope entries under each of the two containers would confirm that they still reach the right target in order.

@@ -194,20 +194,19 @@
             #region collect interfaceIds
 
             // interfaces are optional
-            XElement interfaces = dlcMetaInfoElement.Element(MetaXmlWrench.ElementInterfaces);
-            if (interfaces != null)
+            List<string> interfaceIds = ParseOptionalList(
+                dlcMetaInfoElement, MetaXmlWrench.ElementInterfaces, MetaXmlWrench.ElementInterfaceId, ParseElementValueAsString);
+            if (interfaceIds != null)
             {
                 // Duplicates are found by exact string comparison after trimming. For example, two
                 // entries differing only in letter case are both kept.
-                List<string> interfaceIds = [];
-                foreach (XElement interfaceId in interfaces.Elements(MetaXmlWrench.ElementInterfaceId))
+                HashSet<string> knownInterfaceIds = new();
+                foreach (string interfaceId in interfaceIds)
                 {
-                    string interfaceGuidString = ParseElementValueAsString(interfaceId);
-                    if (interfaceIds.Contains(interfaceGuidString))
+                    if (!knownInterfaceIds.Add(interfaceId))
                     {
-                        throw new DlcManagerException(string.Format("Duplicate InterfaceId {0} for Service {1}", interfaceGuidString, dlcMetaInfo));
+                        throw new DlcManagerException(string.Format("Duplicate InterfaceId {0} for Service {1}", interfaceId, dlcMetaInfo));
                     }
-                    interfaceIds.Add(interfaceGuidString);
                 }
                 // SetInterfaceIds is only called when an Interfaces element exists. An empty
                 // Interfaces element sets an empty list, while a missing one leaves the meta
@@ -239,31 +238,22 @@
             }
 
             // if there is an element for the version of SubstituteServiceId
-            XElement substituteServiceIdVersionsElement = dlcMetaInfoElement.Element(MetaXmlWrench.ElementSubstituteServiceIdVersions);
-            if (substituteServiceIdVersionsElement != null)
-            {
-                List<DlcVersion> versionsToSubstitute = [];
-                // The same Version element name is used as for the service version, but only the
-                // children of SubstituteServiceIdVersions are read here. Each one needs all four
-                // number elements.
-                foreach (XElement version in substituteServiceIdVersionsElement.Elements(MetaXmlWrench.ElementVersion))
-                {
-                    versionsToSubstitute.Add(ParseElementVersion(version));
-                }
-
+            // The same Version element name is used as for the service version, but only the
+            // children of SubstituteServiceIdVersions are read here. Each one needs all four
+            // number elements.
+            List<DlcVersion> versionsToSubstitute = ParseOptionalList(
+                dlcMetaInfoElement, MetaXmlWrench.ElementSubstituteServiceIdVersions, MetaXmlWrench.ElementVersion, ParseElementVersion);
+            if (versionsToSubstitute != null)
+            {
                 dlcMetaInfo.SetVersionsToSubstitute(versionsToSubstitute);
             }
 
-            XElement keyWords = dlcMetaInfoElement.Element(MetaXmlWrench.ElementKeyWords);
-            if (keyWords != null)
-            {
-                List<string> keywords = [];
-                foreach (XElement keyWordElement in keyWords.Elements(MetaXmlWrench.ElementKeyWord))
-                {
-                    // Keywords are trimmed but neither deduplicated nor filtered, so an empty
-                    // KeyWord element adds an empty string.
-                    keywords.Add(ParseElementValueAsString(keyWordElement));
-                }
+            // Keywords are trimmed but neither deduplicated nor filtered, so an empty KeyWord
+            // element adds an empty string.
+            List<string> keywords = ParseOptionalList(
+                dlcMetaInfoElement, MetaXmlWrench.ElementKeyWords, MetaXmlWrench.ElementKeyWord, ParseElementValueAsString);
+            if (keywords != null)
+            {
                 dlcMetaInfo.SetKeywords(keywords);
             }
 
@@ -275,28 +265,18 @@
 
             // Each ServiceId child is collected as a required option package name, in document
             // order.
-            XElement startOnlyWhenOptionPackagesAreAvailableElement = dlcMetaInfoElement.Element(MetaXmlWrench.ElementStartOnlyWhenOptionPackagesAreAvailable);
-            if (startOnlyWhenOptionPackagesAreAvailableElement != null)
-            {
-                List<string> requiredOptionPackages = [];
-                foreach (XElement serviceIdElement in startOnlyWhenOptionPackagesAreAvailableElement.Elements(MetaXmlWrench.ElementServiceId))
-                {
-                    requiredOptionPackages.Add(ParseElementValueAsString(serviceIdElement));
-                }
-
+            List<string> requiredOptionPackages = ParseOptionalList(
+                dlcMetaInfoElement, MetaXmlWrench.ElementStartOnlyWhenOptionPackagesAreAvailable, MetaXmlWrench.ElementServiceId, ParseElementValueAsString);
+            if (requiredOptionPackages != null)
+            {
                 dlcMetaInfo.SetRequiredOptionPackages(requiredOptionPackages);
             }
 
             // Package children are collected in document order, without any check for duplicates.
-            XElement packageDependencyElement = dlcMetaInfoElement.Element(MetaXmlWrench.ElementPackageDependency);
-            if (packageDependencyElement != null)
-            {
-                List<string> packageDependencies = [];
-                foreach (XElement serviceIdElement in packageDependencyElement.Elements(MetaXmlWrench.ElementPackage))
-                {
-                    packageDependencies.Add(ParseElementValueAsString(serviceIdElement));
-                }
-
+            List<string> packageDependencies = ParseOptionalList(
+                dlcMetaInfoElement, MetaXmlWrench.ElementPackageDependency, MetaXmlWrench.ElementPackage, ParseElementValueAsString);
+            if (packageDependencies != null)
+            {
                 dlcMetaInfo.SetPackageDependencies(packageDependencies);
             }
 
@@ -366,10 +346,16 @@
             if (element != null)
             {
                 ParseEnvironments(element, environmentInfo);
-                XElement scopeElement = element.Element(MetaXmlWrench.ElementScopes);
-                if (scopeElement != null)
+                // The trimmed text of each Scope element is added as a global scope. An empty
+                // element adds an empty string.
+                List<string> globalScopes = ParseOptionalList(
+                    element, MetaXmlWrench.ElementScopes, MetaXmlWrench.ElementScope, ParseElementValueAsString);
+                if (globalScopes != null)
                 {
-                    ParseScopes(scopeElement, environmentInfo);
+                    foreach (string globalScope in globalScopes)
+                    {
+                        environmentInfo.AddGlobalScope(globalScope);
+                    }
                 }
             }
         }
@@ -410,32 +396,6 @@
             {
                 environmentInfo.AddEnvironment(environment, scopes);
             }
-        }
-
-        /// <summary>
-        /// Parses scope elements.
-        /// </summary>
-        /// <param name="environmentContainingScopes">The element containing the scope elements.</param>
-        /// <param name="environmentInfo">The environment info object.</param>
-        private void ParseScopes(XContainer environmentContainingScopes, IDlcEnvironmentInfo environmentInfo)
-        {
-            IEnumerable<XElement> scopesElements = environmentContainingScopes.Elements(MetaXmlWrench.ElementScope);
-            foreach (XElement scopeElement in scopesElements)
-            {
-                ParseScope(scopeElement, environmentInfo);
-            }
-        }
-
-        /// <summary>
-        /// Parses a scope element and adds it as global scope.
-        /// </summary>
-        /// <param name="scopeElement">The scope element.</param>
-        /// <param name="environmentInfo">The environment info object.</param>
-        private static void ParseScope(XElement scopeElement, IDlcEnvironmentInfo environmentInfo)
-        {
-            // The trimmed text of the Scope element is added as a global scope. An empty element
-            // adds an empty string.
-            environmentInfo.AddGlobalScope(ParseElementValueAsString(scopeElement));
         }
 
         /// <summary>
@@ -557,6 +517,22 @@
             throw new FormatException(value + " is not a valid value for a boolean. Expected values are true, false, 0 or 1.");
         }
 
+        /// <summary>
+        /// Parses the entries of an optional list element in document order.
+        /// </summary>
+        /// <param name="parentElement">The element that may contain the list element.</param>
+        /// <param name="listName">The name of the list element.</param>
+        /// <param name="entryName">The name of the entries directly below the list element.</param>
+        /// <param name="parseEntry">Parses a single entry.</param>
+        /// <returns>The parsed entries, or null if there is no list element.</returns>
+        private static List<T> ParseOptionalList<T>(
+            XContainer parentElement, XName listName, XName entryName, Func<XElement, T> parseEntry)
+        {
+            // A missing list element gives null and one without entries gives an empty list.
+            // Callers rely on the difference to leave defaults untouched when the list is missing.
+            return parentElement.Element(listName)?.Elements(entryName).Select(parseEntry).ToList();
+        }
+
         private static string ParseElementValueAsString(XElement element)
         {
             // A missing element gives an empty string instead of null, so callers can test
